Address generation only ends once it holds as many distinct addresses as were asked for. If the source data cannot form that many combinations, the run never returns, and the caller gets neither control nor the addresses already collected. Let a caller optionally say how many repeats in a row to tolerate before the run gives up. After giving up, the addresses found so far must still be available, and the caller must be able to tell whether the requested count was met. A tolerance below one should be rejected. Callers who give no tolerance must see today's behaviour unchanged.

Run draws a number, street, city, state and zip, joins them into one string and adds it to _uniqueNames, and it goes on while _uniqueNames.Count is below _numRequested. The result of HashSet.Add is thrown away, so a draw that produced a repeat looks exactly like one that made progress. That is harmless while plenty of unused combinations remain. Once every combination is in the set, each draw is a repeat, the count stops moving and the condition stays true for good. The comment above the loop admits this by telling the caller not to ask for more than the sources can form, but a caller has no obvious way to work out that number.

I could try to compute the number of possible combinations up front and refuse requests above it. That means multiplying the sizes of the street, town and state lists by the ranges behind PickRandNumber and PickZipCode, and those ranges belong to Randomizer, so I would be copying its knowledge here. It would also miss the practical case where the request is just under the maximum and the last few addresses take an enormous number of draws. Watching for repeats needs nothing beyond what HashSet.Add already returns, and it covers both cases.

What I count matters. A cap on total draws would have to be scaled to the size of the request, and a cap on total repeats would penalise large requests that are still making headway. A count of repeats in a row, set back to zero by every new address, measures the thing I care about: whether the run is still getting anywhere. It is a heuristic, since an unlucky streak can end a run that could have finished, so the caller picks the number and a larger one makes an early stop less likely.

When the tolerance is used up I leave the loop quietly and do not throw. The addresses gathered by then are valid and distinct, and for simulated data a short list is probably still useful. A silent short list would be a trap, though, so a boolean property, HasRequestedCount, compares the set's count with the request. It reads false before a run with a positive request, and true after any run that got there.

The existing one-argument constructor keeps its signature and never sets a tolerance. The field stays at zero, which means no limit, and the loop then behaves as it does now. Because zero carries that meaning inside the class, the new constructor refuses anything below one with an ArgumentOutOfRangeException; otherwise a caller passing 0 to mean "no repeats allowed" would get the endless behaviour instead. I also count repeats only when a limit is set, so an unlimited run does not push a counter towards overflow. The counter is local to Run, so calling Run again after it gave up starts with a fresh tolerance and keeps what the set already holds.

Suppose the sources could form only two distinct addresses and the request is 3. Today the set reaches 2, the test 2 < 3 stays true and Run never returns. With a tolerance of 5, the fifth repeat in a row after the last new address ends the run, Names would give two entries and HasRequestedCount is false. For a request of 0, the body still runs once because the condition sits at the bottom, so one address is produced as now, and HasRequestedCount is true since 1 is at least 0.

A test should pin down that a tolerance of 0 or -1 throws, that a small request with a generous tolerance ends with HasRequestedCount true and the requested number of entries, and that the one-argument constructor still fills a modest request. The giving-up path needs sources small enough to exhaust, so it depends on whether Randomizer and RawDataRepository can be fed controlled data, which has to be checked. The comments that say the loop stops only at the requested count become false and have to mention the second way out.

@@ -1,7 +1,7 @@
 /*
- * Generates random strings until a set holds the requested number of distinct entries, drawing the
- * pieces from RawDataRepository through Randomizer. Both classes implement IAutoDataGenTask,
- * exposing a command string and Run.
+ * Generates random strings until a set holds the requested number of distinct entries, or until an
+ * optional limit of repeats in a row is hit, drawing the pieces from RawDataRepository through
+ * Randomizer. Both classes implement IAutoDataGenTask, exposing a command string and Run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,24 @@
             _numRequested = numRequested;
         }
 
+        // Gives up once maxRepeatsInARow draws in a row have produced no new address.
+        public GenerateUniqueAddresses(int numRequested, int maxRepeatsInARow)
+            : this(numRequested)
+        {
+            if (maxRepeatsInARow < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRepeatsInARow", "At least one repeat must be allowed.");
+            }
+
+            _maxRepeatsInARow = maxRepeatsInARow;
+        }
+
+        // False after a Run that gave up early; Names then holds the addresses found so far.
+        public bool HasRequestedCount
+        {
+            get { return _uniqueNames.Count >= _numRequested; }
+        }
+
         public List<string> Names
         {
             get
@@ -39,8 +57,10 @@
         public void Run()
         {
             // The do-while runs at least once, so a request of 0 still yields one address. The
-            // loop stops only when the set reaches the requested count, so that count must not
-            // exceed the number of distinct combinations the sources can form.
+            // loop stops when the set reaches the requested count or the repeat limit is hit.
+            // Without a limit, the requested count must not exceed the number of distinct
+            // combinations the sources can form.
+            int repeatsInARow = 0;
             do
             {
                 int number = Randomizer.Instance.PickRandNumber();
@@ -54,12 +74,24 @@
                 // silently drops any repeat.
                 String addr = String.Format("{0}:{1}:{2}:{3}:{4}",number,streetName,city,state,zipCode);
 
-                _uniqueNames.Add(addr);
+                if (_uniqueNames.Add(addr))
+                {
+                    repeatsInARow = 0;
+                }
+                else if (_maxRepeatsInARow > 0)
+                {
+                    repeatsInARow++;
+                    if (repeatsInARow >= _maxRepeatsInARow)
+                        break;
+                }
             } while (_uniqueNames.Count < _numRequested);
         }
 
         private int _numRequested;
 
+        //0 means no limit on repeats
+        private int _maxRepeatsInARow;
+
         //our unique names, the HasSet object only contain non-duplicated entities
         HashSet<String> _uniqueNames = new HashSet<String>();
     }
